The special button becomes usable as soon as enough gauge is earned, while the visible fill catches up afterwards. When that fill finally completes a whole bar, nothing marks the moment: the sprite just keeps growing, so a player watching the fight can easily miss it.

Give the icon a short pulse each time the shown fill completes a bar. Spending gauge must not trigger it. It should run on unscaled time, look right while the button is held, and never leave the icon at a wrong size. Designers should be able to tune its strength and length in the inspector, or switch it off.

The button works with two views of the gauge. Availability is decided at once from the shown value plus whatever is still pending, and a coroutine then moves the pending part into `gaugeValue` frame by frame. That coroutine clamps the new `gaugeValue` and writes `sp1.fillAmount`, and that is all it does with the result. Crossing from one bar into the next is just another step, so the moment the visible bar completes passes without any cue.

The cue belongs to the shown fill and not to the total. `gaugeIndex` is floored from `trueGaugeValue`, which counts pending gauge, so it jumps ahead of what the player sees: with 1.4 shown and 0.7 pending it already says 2. Pulsing on a change of `gaugeIndex` would celebrate a bar that is still visibly incomplete. I need a count of whole bars taken from `gaugeValue` alone, and I keep it private because nothing outside needs it.

The fill coroutine is the right spot to compare that count, because it holds both the old and the new shown value around a single assignment. I take the count before the clamp and again after it, and start the pulse only if it rose. Doing this in `Update` would mean remembering the last count in another field and would also separate the check from the step that causes it.

Take a shown value of 0.98 on a three-bar gauge and a step of 0.04. Today `gaugeValue` becomes 1.02, the fill goes from about 0.327 to 0.34, and nothing else happens. With the comparison in place the count is 0 before and 1 after, so the icon pulses on that same frame and the fill is written exactly as it is now. If the next step takes the value to 1.06, the count is 1 on both sides and no second pulse starts.

Spending goes through the same assignment with a negative step. From 2.0 with a step of -0.05 the value becomes 1.95, and the count falls from 2 to 1. Because I test for greater and not for different, that stays silent. A single long frame that crosses two bars gives one pulse, which seems right to me: two overlapping pulses on one icon would not read as two anyway.

Floating point needs some care. The shown value is a running sum of small steps, so a fill meant to stop on exactly 2 can end at something like 1.9999999. A bare floor would call that 1 and the pulse would be lost, possibly until much later, when the next gain nudges the value over the line. I add 0.005 before flooring. The cost is that a bar may count as complete up to half a percent of a bar early, which nobody can see. The same allowance helps after spending: a value that lands a hair under 1 still counts as 1, so a following small gain does not fire a false pulse.

The harder part is that the icon's scale already has an owner. Pressing sets it to 1.25 and releasing sets it to `Vector3.one`, both as direct writes. If the pulse also wrote the scale directly, a pulse during a hold would end by shrinking a button that is still pressed, and a release in the middle of a pulse would write a scale that the pulse overwrote in the same frame. So I keep a press factor and a pulse factor separately, and a single method writes their product to the icon.

With no pulse running, the product is 1.25 on press and 1 on release, the same sizes as today. With the default peak of 1.2, a pulse during a hold swells from 1.25 to 1.5 and returns to 1.25, and a pulse on an idle button goes from 1 to 1.2 and back to 1. `SpecialDown` is still called right after the press scale is set, so the events to the joystick keep their order.

The pulse itself is a coroutine on `Time.unscaledDeltaTime`, so slow motion or a pause in game time does not stretch it. It follows half a sine wave, which starts and ends at the resting size without a visible jump. It is stopped and started by name, so a second bar completed during a running pulse restarts it and the two never compete. I considered reusing the color animation queue just below, but its entries wait for one another, so the pulse could arrive well after the bar has filled.

Disabling the component is the one case that could leave a wrong size behind. `OnDisable` stops every coroutine, and a pulse cut off halfway would leave its factor above 1, with nothing to bring it back until another bar completes. I reset the factor there and rewrite the scale, but only when a pulse was actually interrupted. In every other case `OnDisable` leaves the icon alone, which matters if it runs during teardown or before the sprite references are assigned.

Strength and length are serialized fields with defaults of 1.2 and 0.25 seconds, so existing scenes get the pulse without being touched. A scale of 1 makes it invisible, and a length of 0 ends the loop before its first pass and leaves the factor at 1. The public members keep their signatures and results. `CBattleManager` feeds the gauge through `AddGauge2` and reads `gaugeIndex` and `gaugeCount`, and none of that has to change.

A test should let the fill run from just under a bar to just over it and check that the icon grows and then returns to exactly 1. It should also check that draining from 2 to 1 leaves the scale untouched, that a pulse during a press settles at 1.25, and that disabling mid-pulse on an unpressed button puts the icon back at 1. A fill that stops on a whole bar is worth its own case, since that is where the tolerance matters.

@@ -2,7 +2,8 @@
  * Drives an on-screen special-attack button with a segmented gauge. AddGauge2 only records a
  * pending amount, and AutoFillAmountCoroutine, started from OnEnable, drains that amount into
  * gaugeValue over unscaled time and updates the fill sprite. Button availability is decided at
- * once from the shown value plus the pending value. Color transitions run either directly through
+ * once from the shown value plus the pending value. When the shown fill completes a whole bar, the
+ * icon pulses briefly. Color transitions run either directly through
  * SetGaugeAnimation or one at a time through a queue fed by UpdateGaugeAnimationQueue. Each Update
  * polls touches against the box collider and sends press, down and up events to the shared
  * JoyStickController.
@@ -56,6 +57,11 @@
 	/// </summary>
 	public int gaugeIndex{get{return Mathf.FloorToInt(trueGaugeValue);}}
 	public float gaugeCeiled{get{return Mathf.Ceil(gaugeValue);}}
+	/// <summary>
+	/// Whole bars in the shown fill alone, without pending gauge. The small tolerance covers
+	/// rounding in the summed fill steps, so a fill that stops at 1.9999999 still counts as 2.
+	/// </summary>
+	private int shownBars{get{return Mathf.FloorToInt(gaugeValue + 0.005f);}}
 	
 	private int _specialGaugeIndex;
 	public int specialGaugeIndex{get{return _specialGaugeIndex;}}
@@ -133,6 +139,23 @@
 	[SerializeField]
 	private UIWidget _icon;
 
+	/// <summary>
+	/// Peak icon scale of the pulse played when the shown fill completes a bar. At 1 the pulse is
+	/// invisible.
+	/// </summary>
+	[SerializeField]
+	private float _barPulseScale = 1.2f;
+
+	/// <summary>
+	/// Length of that pulse in unscaled seconds. 0 turns it off.
+	/// </summary>
+	[SerializeField]
+	private float _barPulseDuration = 0.25f;
+
+	// The icon is scaled by the product of these two, so a press and a pulse can overlap.
+	private float _pressScale = 1f;
+	private float _pulseScale = 1f;
+
 	[SerializeField]
 	private Transform _burnEffect;
 
@@ -188,13 +211,39 @@
 
 				_unaddedGaugeValue = rate < 0f ? Mathf.Min(_unaddedGaugeValue, 0f) : Mathf.Max(_unaddedGaugeValue, 0f);
 
+				int barsBefore = shownBars;
 				gaugeValue = Mathf.Clamp(gaugeValue + delta, 0f, gaugeCount);
+				// Only a rising count pulses, so spending gauge stays silent.
+				if(shownBars > barsBefore)
+					PlayBarPulse();
+
 				// Only the first sprite's fill changes, as a share of all bars: with 3 bars and
 				// gaugeValue 1.5 it is half filled.
 				sp1.fillAmount = gaugeValue / gauges.Count;
 			}
 			yield return null;
 		}
+	}
+
+	private void PlayBarPulse(){
+		// A pulse that is still running is replaced, so two never write the scale at once.
+		StopCoroutine("BarPulseCoroutine");
+		StartCoroutine("BarPulseCoroutine");
+	}
+	private IEnumerator BarPulseCoroutine(){
+		float t = 0f;
+		// Half a sine wave: the icon swells to the peak scale at mid-time and shrinks back.
+		while((t += Time.unscaledDeltaTime) < _barPulseDuration){
+			float swell = Mathf.Sin(Mathf.PI * t / _barPulseDuration);
+			_pulseScale = Mathf.Lerp(1f, _barPulseScale, swell);
+			ApplyIconScale();
+			yield return null;
+		}
+		_pulseScale = 1f;
+		ApplyIconScale();
+	}
+	private void ApplyIconScale(){
+		_icon.transform.localScale = Vector3.one * (_pressScale * _pulseScale);
 	}
 
 	protected void UpdateGaugeAnimationQueue(string coroutineName, int index){
@@ -301,6 +350,12 @@
 		// This also stops the fill loop and the queue animator. OnEnable restarts them, and queued
 		// entries stay in the queue.
 		StopAllCoroutines();
+
+		// A pulse cut off here would otherwise leave the icon at an in-between size.
+		if(_pulseScale != 1f){
+			_pulseScale = 1f;
+			ApplyIconScale();
+		}
 	}
 
 	void Start () {
@@ -343,13 +398,15 @@
 	}
 
 	private void OnSpecialBtnEnter(){
-		_icon.transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
+		_pressScale = 1.25f;
+		ApplyIconScale();
 
 		joystickController.SpecialDown();
 	}
 	private void OnSpecialBtnExit(){
 		if(onExitOnce){
-			_icon.transform.localScale = Vector3.one;
+			_pressScale = 1f;
+			ApplyIconScale();
 			
 			onExitOnce = false;
 
